World-channel quick chats and normal system notices scroll across the big map, but only if its main UI is up at the moment they arrive. If the player is anywhere else, the scroll is silently skipped and never shown later. Please keep missed scrolls and show them in arrival order when the next successful chat, quick chat or notice push comes in with the big map UI up. Anything older than five minutes should be discarded. Hold at most twenty, with quick chats giving way to system notices, and start empty whenever Init runs. Scrolls arriving on the big map should still show immediately.

Two handlers drive the common scroll: the quick chat handler, for messages on the world channel, and GC_CHAT_NORMAL_SYSTEM_PUSH. Both fetch the current scene, cast it to BigMapInstance, check that the instance, its mainUIPanel and the mainUITooltip all exist, and only then call ShowCommonBroadcastScroll. Neither condition has an else. If the player is in any other scene, or the big map is still building its UI, the scroll call simply does not happen and nothing remembers that it was due.

That is at odds with how the class describes its other marquee. Its summary says system notices are queued when no marquee listener is registered, so arriving at the wrong moment is already treated as something to survive there. The common scroll has no such provision, although the reason for missing it is the same: the receiving UI is not there yet.

One thing looks like a provision and is not. GC_CHAT_NORMAL_SYSTEM_PUSH adds scope 0 notices to BroadcastCommonList. It does so whether or not the scroll is then shown, so an entry in that list says nothing about whether the player has seen it. Replaying from it would repeat scrolls already shown, and it would still miss notices with another scope as well as every quick chat. I leave that list exactly as it is, since other code probably reads it, and keep a separate private list in ChatModel of scrolls that really were missed. Whether the UI also replays BroadcastCommonList when it opens still has to be checked, because then a scope 0 notice could appear twice.

Both handlers should go through one method that takes the text, the priority and whether it is a system notice. If the big map UI is ready, it first shows whatever is held and then the new scroll, so arrival order is kept. If it is not ready, it holds the scroll. The repeated readiness check moves into one small method that returns the BigMapInstance only when its panel and tooltip exist. The two handlers then cannot drift apart on what ready means.

The harder question is when to release what is held. The ideal moment is the big map UI opening, but ChatModel has no signal for that, and I do not want to guess at a scene event. What this class does receive is pushed traffic. So the chat push, the marquee notice push and the quick chat handler each finish by trying to show held scrolls, and the normal notice does it through the shared method. The cost is that a held scroll waits for the next push after the player returns. On a world channel that is probably a short wait, and the age limit bounds the damage if it is not.

The age limit is needed because these texts are about the present moment. A quick chat from half an hour ago is noise, and an old notice may be misleading. Five minutes is my judgement: long enough to cover a short absence from the map, short enough that the text probably still makes sense. Anything older than that is discarded, and a scroll exactly five minutes old is still shown.

The size limit matters because the player can be away from the map while the world channel is busy. I hold at most twenty. Simply dropping the oldest would let a burst of quick chats push out a system notice, which is the wrong trade, so a full list gives up its oldest quick chat first. If it holds only notices, a new notice replaces the oldest one, and a new quick chat is not kept. Expired entries are cleared before the count is checked, so stale ones never cost a fresh one its place. I do not rank by priority, because nothing in these handlers says whether a larger number means more important.

Take a world quick chat with the text "Gather here", received while the player is in another scene, with the common data entry 2065001 holding "3". Today the cast gives null, the block is skipped, and the text never scrolls. With the change, the text is held with priority 3. Two minutes later the player is on the big map and an ordinary chat push arrives; after its usual handling, ShowCommonBroadcastScroll receives "Gather here" and 3. If that push comes six minutes after the quick chat instead, the held text is discarded and nothing scrolls.

Now take a normal notice "Event open" with priority 5 that arrives on the big map while "Gather here" is still held and fresh. Today the only call is for "Event open". With the change the tooltip gets "Gather here" with 3, then "Event open" with 5. When nothing is held, the notice produces the same single call with the same arguments as it does now.

Releasing several scrolls at once means consecutive calls to ShowCommonBroadcastScroll. Two pushes arriving back to back already produce that pattern, and the method takes a priority, so it probably copes with a backlog. That is worth confirming in the UI, since up to twenty at once is more than it is likely to see today. I empty the list before making the calls, so an exception from one scroll cannot leave the same batch to be retried on every later push.

There is one small shift in the quick chat path. The common data entry is now read and parsed even off the big map, because the priority has to be stored with the text. A value that is not a number would therefore throw there too, where today it throws only on the map. That entry is a fixed setting and a bad value would already break the scroll on the map, so I accept this rather than postponing the parse. By that point the own-message log call has already been made.

The ordinary chat and marquee handlers do not look at the scene for scroll purposes today. I do not want every chat line to start depending on gameController, so the release step returns immediately when nothing is held, before it asks for the scene. The call also sits at the end of each handler, after LastMsg and the broadcasts or log call, so the existing order of those effects stays intact. A push with a nonzero status returns before reaching it and releases nothing.

ChatModel is a single shared instance, so held scrolls would otherwise outlive whatever session produced them. Clearing them in Init gives each start a clean list, and it also keeps tests that call Init from inheriting leftovers. GlobalModule calls Init; if it does so again on a reconnect, anything held is lost at that point, which I consider acceptable. The comments need to follow as well: the class summary should describe the held scrolls, and the remark in the normal notice handler that the scroll is shown directly stops being true.

Tests should pin that a scroll missed off the map appears on the next successful push on the map, exactly once and ahead of any newer scroll. They should cover a panel that exists without its tooltip, which must count as not ready. With twenty quick chats held, an incoming notice should displace the oldest of them; with twenty notices held, an incoming quick chat should be the one lost. A failed push should release nothing, Init should empty the list, and BroadcastCommonList should still gain every scope 0 notice. The five-minute cutoff reads the system clock, so checking it exactly would need some control over time; the other cases do not.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles chat network traffic through one shared instance: Init binds server message ids to
 /// handlers, and the CG_ methods send chat, private, quick chat and notice requests. Successful
 /// pushes are stored through GlobalData.Chatvo, which builds the display data; the handler then
 /// sets LastMsg and broadcasts Messenger events so chat panels and the main UI update. Quick chats
 /// are split by table id into world and battle messages. System notices either scroll as a marquee
-/// or are queued when no marquee listener is registered. Every handler shows an error tooltip and
-/// stops when status is nonzero.
+/// or are queued when no marquee listener is registered. World quick chats and normal system
+/// notices use the big map's common scroll; those that arrive while its main UI is not up are held
+/// for a few minutes and shown on a later push. Every handler shows an error tooltip and stops when
+/// status is nonzero.
 /// </summary>
 public class ChatModel
 {
@@ -19,10 +24,39 @@
     public static readonly ChatModel Instance = new ChatModel();
 
     /// <summary>
-    /// Must run before chat messages arrive, so each id reaches its handler.
+    /// A common scroll that arrived while the big map's main UI was not up.
+    /// </summary>
+    private class PendingScroll
+    {
+        public string Msg;
+        public int Priority;
+        // true for a system notice, false for a player's quick chat
+        public bool IsNotice;
+        public DateTime ReceivedAt;
+    }
+
+    /// <summary>
+    /// The most scrolls held at one time.
+    /// </summary>
+    private const int MaxPendingScrolls = 20;
+
+    /// <summary>
+    /// Held scrolls older than this are discarded instead of shown.
+    /// </summary>
+    private const int PendingScrollMinutes = 5;
+
+    /// <summary>
+    /// 等待显示的跑马灯, oldest first.
+    /// </summary>
+    private readonly List<PendingScroll> pendingScrolls = new List<PendingScroll>();
+
+    /// <summary>
+    /// Must run before chat messages arrive, so each id reaches its handler. Scrolls still held from
+    /// earlier are forgotten.
     /// </summary>
     public void Init()
     {
+        pendingScrolls.Clear();
         NetService.Add(20106306, new ProtocolAction(GC_CHAT_SEND));
         NetService.Add(20106307, new ProtocolAction(GC_CHAT_PUSH));
         NetService.Add(20106309, new ProtocolAction(GC_CHAT_CRYPTOLALIA));
@@ -79,16 +113,11 @@
                     SDKLogData.Chat(data.Msg, (int) ChannelType.ChanenelWorld);
                 }
                 // 跑马灯
-                BigMapInstance bigMapInstance = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
-                if (bigMapInstance != null && bigMapInstance.mainUIPanel != null &&
-                    bigMapInstance.mainUIPanel.mainUITooltip != null)
-                {
-                    // The scroll's second argument comes from a common data entry whose val string
-                    // is parsed with int.Parse, which throws if the text is not a number.
-                    CommonData commonData = (CommonData) DATA.GetItemInFileById("common", 2065001);
-                    bigMapInstance.mainUIPanel.mainUITooltip.ShowCommonBroadcastScroll(data.Msg,
-                        int.Parse(commonData.val));
-                }
+                // The scroll's priority comes from a common data entry whose val string is parsed
+                // with int.Parse, which throws if the text is not a number. It is read off the big
+                // map too, because a held scroll keeps its priority.
+                CommonData commonData = (CommonData) DATA.GetItemInFileById("common", 2065001);
+                ShowCommonScroll(data.Msg, int.Parse(commonData.val), false);
             }
         }
         else
@@ -99,6 +128,8 @@
             // unchanged.
             Messenger.Broadcast<object>("MainUIQuickChat_NewMsg", data);
         }
+        // Any quick chat, whatever its channel, is a chance to show scrolls missed earlier.
+        ShowPendingScrolls();
     }
 
     private void GC_RESPONSE_FAST_CHAT(object value)
@@ -154,6 +185,8 @@
         {
             SDKLogData.Chat(result.msgContent, result.msgType);
         }
+        // The player may be back on the big map by now, so try the scrolls missed earlier.
+        ShowPendingScrolls();
     }
 
     /// <summary>
@@ -202,6 +235,8 @@
         GlobalData.Chatvo.LastMsg = LS.StrWithCharp("file_cs_ChatModel_0") + chatSystemData.Msg;
         //聊天
         Messenger.Broadcast<string>("chat_new_world_msg", GlobalData.Chatvo.LastMsg);
+        // This notice has its own marquee; only common scrolls missed earlier are shown here.
+        ShowPendingScrolls();
     }
 
     private void GC_CHAT_NORMAL_SYSTEM_PUSH(object value)
@@ -214,19 +249,14 @@
         }
         ChatSystemData chatSystemData = GlobalData.Chatvo.SetSystemCommonData(result);
         Messenger.Broadcast(ChatEvent.CHAT_NEW_SYSTEMMSG.ToString());
-        // Unlike GC_CHAT_SYSTEM_PUSH, scope 0 notices are always added to BroadcastCommonList. The
-        // scroll is then shown directly on the big map using the notice's own priority.
+        // Unlike GC_CHAT_SYSTEM_PUSH, scope 0 notices are always added to BroadcastCommonList,
+        // shown or not. The scroll uses the notice's own priority, and is held whatever the scope
+        // when the big map's main UI is not up.
         if (chatSystemData.Scope == 0)
         {
             GlobalData.Chatvo.BroadcastCommonList.Add(chatSystemData);
         }
-        BigMapInstance bigMapInstance = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
-        if (bigMapInstance != null && bigMapInstance.mainUIPanel != null &&
-            bigMapInstance.mainUIPanel.mainUITooltip != null)
-        {
-            bigMapInstance.mainUIPanel.mainUITooltip.ShowCommonBroadcastScroll(chatSystemData.Msg,
-                chatSystemData.Priority);
-        }
+        ShowCommonScroll(chatSystemData.Msg, chatSystemData.Priority, true);
     }
 
     /// <summary>
@@ -287,4 +317,95 @@
         C2010_CG_CHAT_FIRE_NOTICE_6315 data = new C2010_CG_CHAT_FIRE_NOTICE_6315();
         NetService.Send(data);
     }
+
+    /// <summary>
+    /// 显示普通跑马灯
+    /// Shows the scroll on the big map, after any held ones so that arrival order is kept, or holds
+    /// it when the main UI there is not up.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="priority"></param>
+    /// <param name="isNotice">true for a system notice, false for a player's quick chat</param>
+    private void ShowCommonScroll(string msg, int priority, bool isNotice)
+    {
+        BigMapInstance bigMapInstance = GetScrollBigMap();
+        if (bigMapInstance == null)
+        {
+            HoldScroll(msg, priority, isNotice);
+            return;
+        }
+        ShowPendingScrolls();
+        bigMapInstance.mainUIPanel.mainUITooltip.ShowCommonBroadcastScroll(msg, priority);
+    }
+
+    /// <summary>
+    /// Returns the big map only when its main UI can show a scroll, otherwise null.
+    /// </summary>
+    private BigMapInstance GetScrollBigMap()
+    {
+        BigMapInstance bigMapInstance = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
+        if (bigMapInstance == null || bigMapInstance.mainUIPanel == null ||
+            bigMapInstance.mainUIPanel.mainUITooltip == null)
+        {
+            return null;
+        }
+        return bigMapInstance;
+    }
+
+    private void HoldScroll(string msg, int priority, bool isNotice)
+    {
+        pendingScrolls.RemoveAll(IsScrollExpired);
+        if (pendingScrolls.Count >= MaxPendingScrolls)
+        {
+            // The oldest quick chat makes room first. When only notices are held, a new notice
+            // replaces the oldest one and a new quick chat is not kept.
+            int index = pendingScrolls.FindIndex(scroll => !scroll.IsNotice);
+            if (index < 0)
+            {
+                if (!isNotice)
+                {
+                    return;
+                }
+                index = 0;
+            }
+            pendingScrolls.RemoveAt(index);
+        }
+        pendingScrolls.Add(new PendingScroll
+        {
+            Msg = msg,
+            Priority = priority,
+            IsNotice = isNotice,
+            ReceivedAt = DateTime.UtcNow
+        });
+    }
+
+    /// <summary>
+    /// Shows the held scrolls that are still fresh, if the big map's main UI is up.
+    /// </summary>
+    private void ShowPendingScrolls()
+    {
+        // Checked first, so that ordinary chat does not look at the scene when nothing is held.
+        if (pendingScrolls.Count == 0)
+        {
+            return;
+        }
+        BigMapInstance bigMapInstance = GetScrollBigMap();
+        if (bigMapInstance == null)
+        {
+            return;
+        }
+        pendingScrolls.RemoveAll(IsScrollExpired);
+        // The list is emptied before showing, so a failing scroll is not retried on every push.
+        PendingScroll[] scrolls = pendingScrolls.ToArray();
+        pendingScrolls.Clear();
+        foreach (PendingScroll scroll in scrolls)
+        {
+            bigMapInstance.mainUIPanel.mainUITooltip.ShowCommonBroadcastScroll(scroll.Msg, scroll.Priority);
+        }
+    }
+
+    private static bool IsScrollExpired(PendingScroll scroll)
+    {
+        return DateTime.UtcNow - scroll.ReceivedAt > TimeSpan.FromMinutes(PendingScrollMinutes);
+    }
 }
